Once a document holds its own offer-of-evidence data, there is no way to follow a later change of the document language. The initial-data commands do set the language, but they replace the stored part with the module configuration, so law settings edited in the document are lost.

Please support an "UpdateDocumentLanguage" command. It should make the current document language the default in the stored data, list it beside the languages already there, and keep the UI language, stamp and law data. Without stored data it should change nothing.

Configurations with an empty language list should also receive the document language, including on initial data.

The command switch has one group of cases that writes the document language: "InitialData", "DesignData" and "SilentInitialData". They pass the module configuration through ProcessConfiguration with args.DocumentLanguageId as the default and as the single listed language, and hand the result to UpdateOrCreateCustomXmlPart. That suits a fresh document. It is a poor fit for a document somebody has already worked in, because the starting point is the module configuration and not what the document holds.

The other command that touches the stored part is "EditLawConfiguration", which goes through a dialog and wraps the edited data back up. Anything else lands in the default branch and only produces a trace line saying the command is not handled. So a document whose language changes later has two choices: keep a stale default language, or run initial data again and lose its own settings.

Take a stored part with DefaultLanguageID 1031 and a LanguageIDs list holding only 1031, in a document that has been switched to 1033. Under the present lines, "UpdateDocumentLanguage" is just an unknown command and the part keeps 1031 throughout. "InitialData" does yield 1033, but as the only listed language and on top of the module configuration, so law data edited in the document is gone.

I want a third route that starts from the stored part. The new case reads it with GetCustomXmlPart, loads it with Utilities.LoadFromDataContainer, and passes the loaded data and the document language to a small method, ProcessDocumentLanguage. For the example above the outcome is DefaultLanguageID 1033 and a list of 1031 followed by 1033, with the rest of the data carried over from the document.

The tempting shortcut is to patch the stored part's text directly. ProcessConfiguration, however, insists on finding a version comment, and I cannot be sure that a part written by WrapIntoDataContainer contains one. ConvertIntoConfiguration exists to produce text with that comment from loaded data, so I serialize through it first. The language rewriting then stays in one method, and I do not need a second, laxer way into it.

Another option is to add a flag to the initial-data group that makes it prefer existing data. I reject that because those three commands are documented as giving the same result, and whatever sends them probably relies on getting a clean start. A separate command name leaves their meaning alone and makes the caller's intent explicit. I do add a remark there that an earlier part is replaced, since that is now the main difference between the two routes.

The list deserves some thought. Initial data lists exactly one language, so the simplest symmetrical behaviour would be to replace the list with the new one. In a document that has been edited, though, the list may hold languages that someone chose on purpose, and dropping them would be the same kind of loss I am trying to prevent. I therefore append the document language when it is absent and keep the existing order. If 1033 is already listed and only the default differs, the list comes back with the same entries.

The regex for the list already captures each number in its lcid group, and since the group repeats, every value is available through Captures. GetListedLCIDs reads them from there, and GetDefaultLCID does likewise with the docLCID group. When no default is found it returns -1, which matches the default value of the docLCID parameter on ProcessConfiguration and can never equal a real language identifier.

The same regex has a gap that matters here: it demands at least one int child, so an empty LanguageIDs element is never rewritten. An XML serializer typically writes an empty list as a self-closing element. With a configuration holding that form and document language 1031, the present lines set the default to 1031 but leave the list empty. The new pattern accepts the self-closing form, an open and close pair with nothing between, and the filled form as before, so the result is a list containing 1031.

This widening also reaches the initial-data commands, because they share the pattern. I think that is right: they mean to list the document language, and a configuration with an empty list should not be the one exception. A LanguageIDs element that is missing altogether is still not created. Where it belongs in the document is not something a text replacement can decide safely, and the comment in ProcessConfiguration now says so.

The stamp and the UI language must not move. I call ProcessConfiguration with replaceImage false and leave uiLCID at its default of -1, so this command asks for neither an embedded profile image nor a new UI language. Loading and serializing again is the same kind of round trip the dialog command makes around its edit, so I expect it to be lossless, though it is worth checking with a part that has every field filled.

Two situations should leave the stored part alone. If there is no part, the case traces a warning and breaks, because creating one would be the job of initial data. That relies on GetCustomXmlPart returning null for a missing part, which is probable but should be confirmed. If the document language is already both the default and listed, ProcessDocumentLanguage returns null and the case skips the update, so repeating the command does not rewrite the part.

There is a small scoping trap in the switch. The dialog case declares its variables without braces, which makes dataCont and customData belong to the whole switch block. A nested block that reused those names would not compile, so the new case uses storedPart, storedData and updatedPart inside its own braces.

Tests should pin down the 1031 to 1033 move with law data intact, a second run that performs no update, and a document with no stored part that still has none afterwards. A further test should start from an empty list in both spellings and expect the document language in it, once through the new command and once through "InitialData". I would also assert that a list of 1031 and 1036 becomes 1031, 1036, 1033 in that order, since the order is the detail most easily broken later.

@@ -3,7 +3,9 @@
  * keeps its settings as XML text. Execute reads a command from the creation context. The
  * initial-data commands patch the module configuration and store it in the template as a custom
  * XML part. "EditLawConfiguration" loads that part, shows the settings dialog and stores the
- * edited data back. The configuration command edits the module configuration through the same
+ * edited data back. "UpdateDocumentLanguage" moves the stored part to the current document
+ * language and keeps the other data in it; the module configuration is not used for that.
+ * The configuration command edits the module configuration through the same
  * dialog and serializes it back with a fresh version comment. All patching is done with regexes on
  * the raw text, so the configuration must keep the element names they look for.
  */
@@ -97,10 +99,12 @@
         private static readonly Regex docLCIDRegex = new Regex(@"\<DefaultLanguageID\>(?<docLCID>[0-9]+)\<\/DefaultLanguageID\>");
         private static readonly Regex uiLCIDRegex = new Regex(@"\<UILanguageID\>(?<uiLCID>[0-9]+)\<\/UILanguageID\>");
         /// <summary>
-        /// Matches only a LanguageIDs element with at least one int child, so an empty LanguageIDs
-        /// element is left as it is when the language list is replaced.
-        /// </summary>
-        private static readonly Regex availableLCIDsRegex = new Regex(@"\<LanguageIDs\>(?<inner>\s*?\<int\>(?<lcid>[0-9]+)\<\/int\>\s*)+\<\/LanguageIDs\>", RegexOptions.Multiline);
+        /// Matches a LanguageIDs element with any number of int children, including the empty forms
+        /// &lt;LanguageIDs /&gt; and &lt;LanguageIDs&gt;&lt;/LanguageIDs&gt;, so an empty list is
+        /// filled when the language list is replaced. The lcid group holds one capture per listed
+        /// language.
+        /// </summary>
+        private static readonly Regex availableLCIDsRegex = new Regex(@"\<LanguageIDs\s*\/\>|\<LanguageIDs\>(?<inner>\s*\<int\>(?<lcid>[0-9]+)\<\/int\>)*\s*\<\/LanguageIDs\>", RegexOptions.Multiline);
         private static readonly Regex StampImageTypeRegex = new Regex(@"\<StampImageType\>(?<type>.+)\<\/StampImageType\>");
         private static readonly Regex StampImageBytesRegex = new Regex(@"\<StampImageBytes\>(?<bytes>.+)\<\/StampImageBytes>");
         private static readonly Regex StampImagePathRegex = new Regex(@"\<ImagePath\>(?<path>.+)\<\/ImagePath>");
@@ -145,6 +149,8 @@
                         // becomes both the default and the only listed language. For example,
                         // language 1031 gives <DefaultLanguageID>1031</DefaultLanguageID> and
                         // <LanguageIDs><int>1031</int></LanguageIDs>.
+                        // A part stored earlier is replaced as a whole, including law data edited
+                        // in the document; "UpdateDocumentLanguage" is the command that keeps it.
                         var dataContainer = ProcessConfiguration(GetCurrentConfiguration(configuration), replaceImage: true, uiLCID: Thread.CurrentThread.CurrentUICulture.LCID, docLCID: args.DocumentLanguageId, args.DocumentLanguageId);
 
                         templateData.UpdateOrCreateCustomXmlPart(dataContainer);
@@ -163,6 +169,30 @@
                     }
 
                     templateData.UpdateOrCreateCustomXmlPart(Utilities.WrapIntoDataContainer(customData));
+                    break;
+
+                case "UpdateDocumentLanguage":
+                    {
+                        // Starts from the data stored in the document, not from the module
+                        // configuration, so settings edited in the document survive.
+                        var storedPart = templateData.GetCustomXmlPart<DataContainer>();
+
+                        // Creating the part is left to the initial-data commands.
+                        if (storedPart == null)
+                        {
+                            Trace.TraceWarning($"{Name}: No stored data found to update to document language {args.DocumentLanguageId}");
+                            break;
+                        }
+
+                        var storedData = Utilities.LoadFromDataContainer(storedPart, null, IntPtr.Zero);
+                        var updatedPart = ProcessDocumentLanguage(storedData, args.DocumentLanguageId);
+
+                        // Null means that the stored part already fits the document language.
+                        if (updatedPart != null)
+                        {
+                            templateData.UpdateOrCreateCustomXmlPart(updatedPart);
+                        }
+                    }
                     break;
 
                 default:
@@ -245,6 +275,57 @@
                 xml.Substring(dataContainerVersionMatch.Index + dataContainerVersionMatch.Length, xml.Length - dataContainerVersionMatch.Index - dataContainerVersionMatch.Length);
         }
 
+        /// <summary>
+        /// Moves data that is already stored in a document to the given document language. The
+        /// language becomes the default and is appended to the listed languages if it is not among
+        /// them; the languages listed before keep their order. Stamp image and UI language are not
+        /// touched. Returns null when the language is already both the default and listed.
+        /// </summary>
+        private DataContainer ProcessDocumentLanguage(OfferOfEvidenceDataRoot data, int docLCID)
+        {
+            // Serializing the loaded data again supplies the version comment that
+            // ProcessConfiguration requires.
+            var config = ConvertIntoConfiguration(data);
+
+            var listedLCIDs = GetListedLCIDs(config);
+            var isListed = listedLCIDs.Contains(docLCID);
+
+            if (isListed && GetDefaultLCID(config) == docLCID)
+            {
+                return null;
+            }
+
+            // For example, {1031} and document language 1033 give {1031, 1033}.
+            if (!isListed)
+            {
+                listedLCIDs.Add(docLCID);
+            }
+
+            return ProcessConfiguration(config, replaceImage: false, docLCID: docLCID, allDocLCIDs: listedLCIDs.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the default document language from the configuration text, or -1 if there is none.
+        /// </summary>
+        private static int GetDefaultLCID(string config)
+        {
+            var match = docLCIDRegex.Match(config);
+
+            return match.Success ? int.Parse(match.Groups["docLCID"].Value) : -1;
+        }
+
+        /// <summary>
+        /// Reads the listed document languages from the configuration text in their order. The
+        /// result is empty if the list is empty or missing.
+        /// </summary>
+        private static List<int> GetListedLCIDs(string config)
+        {
+            return availableLCIDsRegex.Match(config).Groups["lcid"].Captures
+                .Cast<Capture>()
+                .Select(capture => int.Parse(capture.Value))
+                .ToList();
+        }
+
         private DataContainer ProcessConfiguration(string config, bool replaceImage, int uiLCID = -1, int docLCID = -1, params int[] allDocLCIDs)
         {
             var dcvMatch = DataContainerRegex.Match(config);
@@ -295,6 +376,7 @@
             {
                 // Builds the list from the params values in order; {1031, 1033} gives
                 // <LanguageIDs><int>1031</int><int>1033</int></LanguageIDs>.
+                // An empty LanguageIDs element is filled as well; a missing one is not added.
                 var allIdsString = $"<LanguageIDs>";
                 foreach (var id in allDocLCIDs)
                 {
